The published inner sizes and view sections only fit the border and cut that were in effect when the control was last sized. Raising CutValue or BorderThickness afterwards can leave a negative inner size or view sections that still describe the old cut, and lowering them leaves the frame stuck at an enlarged or shrunken size until the next layout pass. Also, when only one side is too small, the other side collapses with it. The derived values should always match the current settings and the space really given, with each side held to its own minimum.

The control takes an outer size, a bottom border thickness and a cut, and publishes InnerWidth, InnerHeight, ViewSectionInner and ViewSectionOuter from them. Today that happens in three separate steps: ValidateSize raises a small size to a minimum, SetBorder subtracts the border, and SetViewSection subtracts the cut. The first step runs only from the Loaded handler and from the measure pass. The handlers for CutValue and BorderThickness run only the other two.

That split is the cause of the trouble. The minimum depends on the border and the cut, yet the result is stored in OuterSize as if it were a plain fact about the control. Once either setting changes, OuterSize has been checked against values that no longer apply. The comment in SetViewSection says as much: the widths stay positive only for the settings in effect when OuterSize was set.

Take an outer size of 100 x 40 with a bottom thickness of 2 and a CutValue of 3. The minimum is 4 + 6 + 1 = 11, so the size is accepted, and the inner size is 96 x 36. Now CutValue becomes 25. SetBorder writes 96 x 36 again, and SetViewSection tries to build a rectangle 46 wide and -14 high. Rect refuses a negative height with an exception, which the handler catches. ViewSectionInner stays at (3, 3, 90, 30), and ViewSectionOuter, which comes later in the same method, stays at (3, 3, 94, 34). Both still describe the old cut.

A border change fails more quietly. With 100 x 40, no cut and a new bottom thickness of 25, SetBorder publishes an InnerHeight of -10. SetViewSection then skips the inner rectangle because of its positive-size check but still updates the outer one. So the four values no longer belong together, and any template element that binds its Height to InnerHeight is handed a number that WPF does not accept as a height.

The opposite direction goes wrong too. If a size is raised to the minimum, the size that was really offered is forgotten. Lowering the cut afterwards cannot bring it back, because only the raised value is left in OuterSize. The frame then keeps the wrong size until some later measure pass happens to run, and nothing in the CutValue handler asks for one.

The per-side behaviour in ValidateSize makes this worse. It accepts a size only when both sides reach the minimum, and otherwise replaces both. With a bottom thickness of 2 and a cut of 3, an offered 200 x 5 becomes 11 x 11, so a perfectly good width of 200 is thrown away because the height is short. A wide, flat control loses nearly all of its frame for no reason that the arithmetic needs.

I want to store the input instead of the intermediate result. A field called OfferedSize holds the size exactly as it came from ActualWidth and ActualHeight or from the measure pass, and one method, UpdateFrame, derives everything from it each time. Applying the minimum becomes part of that derivation, so it always uses the border and cut of the moment. The CutValue and BorderThickness handlers call the same method as the Loaded handler and the measure pass.

A smaller remedy would be to call ValidateSize on OuterSize again inside the two handlers. That prevents the negative numbers, but it still validates an already raised size, so lowering a setting would not restore the real one. Calling InvalidateMeasure from the handlers is another option. It delays the values until the next layout pass, and when a dimension is unbounded the measure pass returns DesiredSize without computing anything, so the stale values would simply remain.

I split the arithmetic from the publishing. CalculateFrame is static, takes a size, a border and a cut, and returns a FrameLayout with the inner size and the two rectangles. UpdateFrame assigns the dependency properties only once that is complete. That way a reader of the class no longer has to know that SetBorder must precede SetViewSection, and a failure in the arithmetic could not leave half a frame behind. InnerHeight is still written before InnerWidth, and the sections still follow.

With the new code, 100 x 40 with thickness 2 and CutValue 25 has a minimum of 4 + 50 + 1 = 55. The width stays 100 and the height is raised to 55. The inner size is 96 x 51, ViewSectionInner is (25, 25, 46, 1) and ViewSectionOuter is (25, 25, 50, 5). Setting CutValue back to 3 starts from 100 x 40 again and gives the 96 x 36 inner size back at once. For 200 x 5 with thickness 2 and cut 3, the frame works with 200 x 11, so the inner size is 196 x 7.

The minimum formula itself stays: twice the border, twice the absolute cut, plus one. The absolute value matters because a negative CutValue is possible and makes the rectangles larger than their area; the formula then simply reserves more than is needed. For a cut of zero or more, subtracting the border and the cut from the minimum leaves one pixel, so the rectangles cannot become negative for ordinary values and the old positive-size checks have no work left. A thickness of zero or less still takes nothing off the outer size.

Not having a size needs its own representation. The old field used 0 x 0 for that, which worked because validated sizes are never zero. An unvalidated size can be zero, for instance when the control is loaded with no height, so I make OfferedSize nullable and let UpdateFrame return early while it is null. The property defaults therefore remain until Loaded, as now. What the measure pass returns is not affected: it asks for the space it is offered.

Callers will notice three things. Changing CutValue or the border can now alter the minimum immediately, not only on the next sizing. A size that is short on one side keeps its other side. The traced exception from an oversized cut no longer occurs. A raised frame can still be larger than the space the control has, which is already so today when the measure pass raises a size. InnerRadius is a separate matter, so the border handler keeps calling SetInnerRadius after the frame update.

Tests should pin down the numbers above on a loaded control: raising CutValue to 25 at 100 x 40, restoring it to 3, raising the border to 25 with no cut, and offering 200 x 5. An ordinary case such as 200 x 100 with thickness 3 and cut 5 should still give an inner size of 194 x 94 and sections of (5, 5, 184, 84) and (5, 5, 190, 90). One more should set CutValue before loading and check that the placeholder rectangles are untouched. It remains to be checked that the template binds to these properties without relying on both sides shrinking together, which seems unlikely.

@@ -1,10 +1,11 @@
 /*
  * Sizes a content control whose template can draw a rounded, bordered frame, by turning its outer
  * size, bottom border thickness, CutValue and CornerRadius into derived dependency properties:
- * InnerWidth, InnerHeight, ViewSectionInner, ViewSectionOuter and InnerRadius. OuterSize is first
- * set on Loaded and then on each finite measure pass once loaded; each time it is set, SetBorder
- * runs before SetViewSection because the inner rectangle reads the inner size. Changes to
- * CutValue, CornerRadius or BorderThickness rerun only the steps that depend on them. Exceptions
+ * InnerWidth, InnerHeight, ViewSectionInner, ViewSectionOuter and InnerRadius. OfferedSize is
+ * first set on Loaded and then on each finite measure pass once loaded. UpdateFrame turns it into
+ * one complete FrameLayout and publishes that; it starts again from the same OfferedSize whenever
+ * CutValue or BorderThickness changes, so the derived values always fit the settings in effect.
+ * A change to CornerRadius reruns only SetInnerRadius. Exceptions
  * from these recalculations are written to SimpleTrace instead of propagating. Dispose detaches
  * the handlers added in the constructor and disposes the content.
  */
@@ -26,16 +27,21 @@
         /// </summary>
         private DependencyPropertyDescriptor _BorderThicknessDescriptor;
 
+        /// <summary>
+        /// InnerWidth and InnerHeight describe the area inside the border. They are 0 until the
+        /// frame is first computed and positive afterwards, whatever the border and cut are.
+        /// </summary>
         public static readonly DependencyProperty InnerWidthProperty = DependencyProperty.Register("InnerWidth", typeof(double), typeof(BoarderAndRoundCornerContainerControl), new FrameworkPropertyMetadata((double)0.0D));
         public static readonly DependencyProperty InnerHeightProperty = DependencyProperty.Register("InnerHeight", typeof(double), typeof(BoarderAndRoundCornerContainerControl), new FrameworkPropertyMetadata((double)0.0D));
         /// <summary>
-        /// Placeholder rectangles used until SetViewSection first computes real values from a
-        /// nonzero OuterSize.
+        /// Placeholder rectangles used until UpdateFrame first computes real values from an
+        /// OfferedSize.
         /// </summary>
         public static readonly DependencyProperty ViewSectionInnerProperty = DependencyProperty.Register("ViewSectionInner", typeof(Rect), typeof(BoarderAndRoundCornerContainerControl), new FrameworkPropertyMetadata(new Rect(1.0, 1.0, 1.0, 1.0)));
         public static readonly DependencyProperty ViewSectionOuterProperty = DependencyProperty.Register("ViewSectionOuter", typeof(Rect), typeof(BoarderAndRoundCornerContainerControl), new FrameworkPropertyMetadata(new Rect(1.0, 1.0, 2.0, 2.0)));
         /// <summary>
-        /// A CutValue change recomputes the border and the view sections but not InnerRadius.
+        /// A CutValue change recomputes the whole frame, including the minimum size it needs, but
+        /// not InnerRadius.
         /// </summary>
         public static readonly DependencyProperty CutValueProperty = DependencyProperty.Register("CutValue", typeof(int), typeof(BoarderAndRoundCornerContainerControl), new FrameworkPropertyMetadata((int)0, OnCutValueChangedDP));
         public static readonly DependencyProperty InnerRadiusProperty = DependencyProperty.Register("InnerRadius", typeof(double), typeof(BoarderAndRoundCornerContainerControl), new FrameworkPropertyMetadata((double)0.0D));
@@ -73,11 +79,10 @@
         {
             try
             {
-                // SetBorder must run first because SetViewSection reads the InnerWidth and
-                // InnerHeight it writes; SetInnerRadius depends only on CornerRadius and the
+                // The border changes the minimum size as well as the inner size, so the whole
+                // frame is derived again; SetInnerRadius depends only on CornerRadius and the
                 // border.
-                SetBorder();
-                SetViewSection();
+                UpdateFrame();
                 SetInnerRadius();
             }
             catch (Exception ex)
@@ -138,8 +143,7 @@
         {
             try
             {
-                SetBorder();
-                SetViewSection();
+                UpdateFrame();
             }
             catch (Exception ex)
             {
@@ -231,49 +235,47 @@
         {
             try
             {
-                // ActualWidth and ActualHeight give the first real outer size, which is validated
-                // against the current border and cut.
-                this.OuterSize = ValidateSize(new Size(this.ActualWidth, this.ActualHeight));
-                SetBorder();
-                SetViewSection();
-            }
-            catch (Exception ex)
-            {
-                SimpleTrace.Error(ex.ToString());
-            }
-        }
-
-
-        /// <summary>
-        /// Stays 0 x 0 until Loaded, so SetBorder and SetViewSection do nothing before then.
-        /// </summary>
-        private Size OuterSize;
-
-        private Size ValidateSize(Size NewSize)
-        {
-            Size retValue;
-
-            double minValue;
-
-
+                // ActualWidth and ActualHeight give the first real outer size. It is stored as it
+                // is; UpdateFrame raises a side where the current border and cut need more room.
+                this.OfferedSize = new Size(this.ActualWidth, this.ActualHeight);
+                UpdateFrame();
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// The size the control was last given, before any minimum is applied. Keeping the raw
+        /// size lets a later change of the border or cut start from it again. Stays null until
+        /// Loaded, so UpdateFrame does nothing before then.
+        /// </summary>
+        private Size? OfferedSize;
+
+        /// <summary>
+        /// One complete set of values derived from the same size, border and cut.
+        /// </summary>
+        private struct FrameLayout
+        {
+            public Size InnerSize;
+            public Rect InnerSection;
+            public Rect OuterSection;
+        }
+
+        /// <summary>
+        /// Raises each side that is too small for the border and cut to the minimum and leaves the
+        /// other side alone.
+        /// </summary>
+        private static Size FitToMinimum(Size NewSize, double Border, double Cut)
+        {
             // Leaves room for the border on both sides, the cut on both sides and one pixel, e.g.
-            // Bottom 2 and CutValue 3 give 4 + 6 + 1 = 11.
-            minValue = (double)(2 * this.BorderThickness.Bottom) + (Math.Abs(this.CutValue) * 2) + 1;//Min size
-
-
-            if(NewSize.Width >= minValue && NewSize.Height >= minValue)
-            {
-                retValue = NewSize;
-            }
-            else
-            {
-                // If either side is too small, both sides are replaced by the minimum, e.g. 200 x
-                // 5 with minimum 11 becomes 11 x 11.
-                retValue = new Size(minValue, minValue);
-            }
-
-
-            return retValue;
+            // Border 2 and Cut 3 give 4 + 6 + 1 = 11.
+            double minValue = (2 * Border) + (2 * Math.Abs(Cut)) + 1;
+
+            // For example, 200 x 5 with minimum 11 becomes 200 x 11.
+            return new Size(Math.Max(NewSize.Width, minValue), Math.Max(NewSize.Height, minValue));
 
         }
         protected override Size MeasureOverride(Size AvailableSize)
@@ -285,72 +287,73 @@
                 return this.DesiredSize;
             }
 
-            // Before Loaded, OuterSize is left to the Loaded handler.
+            // Before Loaded, OfferedSize is left to the Loaded handler.
             if (this.IsLoaded)
             {
-                this.OuterSize = ValidateSize(AvailableSize);
-                SetBorder();
-                SetViewSection();
+                this.OfferedSize = AvailableSize;
+                UpdateFrame();
             }
 
             // The control asks for all the space it is offered.
             return AvailableSize;
         }
 
-        private void SetViewSection()
-        {
-            // Because ValidateSize enforces its minimum, both widths stay positive for the border
-            // and cut values in effect when OuterSize was set.
-            if (this.InnerWidth > 0.0 && this.InnerHeight > 0.0 && this.OuterSize.Height > 0.0 && this.OuterSize.Width > 0.0)
-            {
-
-                // Insets the inner area by CutValue on every side, e.g. inner 100 x 50 with
-                // CutValue 5 gives Rect(5, 5, 90, 40).
-                ViewSectionInner = new Rect(
-                    this.CutValue
-                    , this.CutValue
-                    , (this.InnerWidth - (2 * this.CutValue))
-                    , (this.InnerHeight - (2 * this.CutValue))
-                    );
-
-            }
-
-            if (this.OuterSize.Height > 0.0 && this.OuterSize.Width > 0.0)
-            {
-
-                // Same inset applied to the outer size, e.g. 200 x 100 with CutValue 5 gives
-                // Rect(5, 5, 190, 90).
-                ViewSectionOuter = new Rect(
-                    this.CutValue
-                    , this.CutValue
-                    , (this.OuterSize.Width - (2 * this.CutValue))
-                    , (this.OuterSize.Height - (2 * this.CutValue))
-                    );
-
-            }
-        }
-
-        private void SetBorder()
-        {
-
-            if (this.OuterSize.Height > 0.0 && this.OuterSize.Width > 0.0)
-            {
-                // Only the bottom thickness is used for all four sides; zero or negative thickness
-                // leaves the inner size equal to the outer size.
-                if (this.BorderThickness.Bottom > 0.0)
-                {
-
-                    // For example, outer 200 x 100 with Bottom 3 gives inner 194 x 94.
-                    InnerHeight = this.OuterSize.Height - (2 * this.BorderThickness.Bottom);
-                    InnerWidth = this.OuterSize.Width - (2 * this.BorderThickness.Bottom);
-
-                }
-                else
-                {
-                    InnerHeight = this.OuterSize.Height;
-                    InnerWidth = this.OuterSize.Width;
-                }
-            }
+        /// <summary>
+        /// Insets an area by the cut on every side, e.g. 100 x 50 with Cut 5 gives
+        /// Rect(5, 5, 90, 40). A negative cut makes the rectangle larger than the area.
+        /// </summary>
+        private static Rect InsetByCut(Size Area, double Cut)
+        {
+            return new Rect(
+                Cut
+                , Cut
+                , (Area.Width - (2 * Cut))
+                , (Area.Height - (2 * Cut))
+                );
+        }
+
+        /// <summary>
+        /// Derives every frame value from one size, border and cut without touching the control.
+        /// </summary>
+        private static FrameLayout CalculateFrame(Size NewSize, double Border, double Cut)
+        {
+            FrameLayout layout = new FrameLayout();
+
+            // The minimum is applied with the same border and cut that are subtracted below, so
+            // none of the resulting widths and heights can become negative.
+            Size outerSize = FitToMinimum(NewSize, Border, Cut);
+
+            // For example, outer 200 x 100 with Border 3 gives inner 194 x 94.
+            layout.InnerSize = new Size(
+                outerSize.Width - (2 * Border)
+                , outerSize.Height - (2 * Border)
+                );
+
+            layout.InnerSection = InsetByCut(layout.InnerSize, Cut);
+            layout.OuterSection = InsetByCut(outerSize, Cut);
+
+            return layout;
+        }
+
+        private void UpdateFrame()
+        {
+            // Without a size there is nothing to derive, and the property defaults stay in place.
+            if (!this.OfferedSize.HasValue)
+            {
+                return;
+            }
+
+            // Only the bottom thickness is used for all four sides; zero or negative thickness
+            // leaves the inner size equal to the outer size.
+            double border = Math.Max(this.BorderThickness.Bottom, 0.0);
+
+            FrameLayout layout = CalculateFrame(this.OfferedSize.Value, border, this.CutValue);
+
+            // Published only once everything is computed, so the values always belong together.
+            InnerHeight = layout.InnerSize.Height;
+            InnerWidth = layout.InnerSize.Width;
+            ViewSectionInner = layout.InnerSection;
+            ViewSectionOuter = layout.OuterSection;
         }
     }
 }
